Opening an uncompressed file reads its records one by one to find the end marker, but reports no progress and cannot be canceled meanwhile. Users should see which record is being scanned and be able to stop there, in header-only opens too when progress is requested.

The scan in FixRecordAmount reads a full record with ReadBytes on each pass, decodes it and checks whether it marks the end. Nothing in that loop consults ReportCreationProgress, so a long recording is walked from its first record up to the end marker in silence, and a user who wants to cancel has to wait for the scan to finish. That is the one stretch of Init where the records themselves are read from disk, so it is where feedback matters most.

I report at the top of each pass, before the read, so a refusal costs no further I/O. The text follows the "{0} of {1}" pattern, with recordAmount + 1 as the position and recordsLength as the total. The total is an upper bound, because an end marker can stop the scan sooner. When the reporter declines, the method returns at once and HeadersInfo.NumberOfRecords keeps the value it had. Storing the partial tally instead would make a canceled scan look like a short recording. Init then has to stop as well, otherwise it would go on with an untrimmed count. I test Continue there only for uncompressed files with a reporter: a compressed file skips the scan, so Continue would not have been set by it, and without a reporter nothing sets it in the loop.

Take a file whose length gives 1000 records, with no end marker. Today the reporter gets no call during the scan. With the change it gets "Scanning RMS record 1 of 1000..." and so on up to 1000. If it returns false on the third call, two records have been read, the count stays at 1000 and Init returns before its check for an empty file.

Openers that pass no reporter, such as the concatenator and the extractor, see no difference. The file factory hands its reporter on even for header-only opens, so those now report too; after a cancel there the count is untrimmed, and whether that path checks Continue still has to be confirmed. A test should pin the message sequence, the stop on refusal, and that a compressed file with a reporter still opens fully.

@@ -77,11 +77,21 @@
                 this.br.BaseStream.Seek(recordOffset, SeekOrigin.Begin);
                 byte[] recordData;
                 bool recordIsEnd;
-                // Reads fixed-length records in order until the count from the length is reached
-                // or a record flags the end; the end marker itself is not counted. Example: 10
-                // records with record 4 flagged as the end leaves NumberOfRecords at 4.
+                // Reads fixed-length records in order until the count from the length is reached,
+                // a record flags the end or the reporter asks to stop; the end marker itself is
+                // not counted. Example: 10 records with record 4 flagged as the end leaves
+                // NumberOfRecords at 4.
                 do
                 {
+                    if (ReportCreationProgress != null)
+                    {
+                        ActiveMessage = string.Format("Scanning RMS record {0} of {1}...", recordAmount + 1, recordsLength);
+                        Continue = ReportCreationProgress(ActiveMessage);
+                        // A canceled scan leaves NumberOfRecords as it was; callers must check
+                        // Continue.
+                        if (!Continue)
+                            return;
+                    }
                     recordData = this.br.ReadBytes(recordLength);
                     recordIsEnd = ((RMSRecordEPSD)this.CreateRMSRecord(recordAmount, recordData)).IsMarkerForEnd;
                     if (!recordIsEnd)
@@ -158,6 +168,9 @@
             }
             // Runs after the length-based count so the end-marker scan can only shorten it.
             FixRecordAmount();
+            // The scan is skipped for compressed files, so it sets Continue only for the others.
+            if (!IsCompressed() && ReportCreationProgress != null && !Continue)
+                return;
             if (!IsCompressed() && HeadersInfo.NumberOfRecords <= 0)
             {
                 throw new ArgumentException(string.Format("There are no records in file '{0}'.", Path.GetFileName(this.FullPath)));
